The base date, the user-input flag and the system-date flag are three independent values, so every screen has to keep them consistent itself. Turning on system-date mode leaves the old date in place, a date held in that mode goes stale once midnight passes, and a date the user typed is lost as soon as the system date replaces it. Callers should be able to enter a user date, go to the system date, bring it up to date, and return to the last user date, each in one step. Clones should keep that remembered date. Existing property use must keep working; one extra change notification alongside the user-input flag is acceptable.

The class holds a date and two flags, and nothing ties them together. The date starts as DateTime.Now when the instance is created. The BaseDate setter stores a different value and notifies, the HasUserInput setter does the same for its flag, and the IsUsingSystemDate setter stores its flag and notifies. None of the three looks at the other two, although together they describe one thing: where the current base date comes from.

The first consequence is that system-date mode is only a label. Assigning true to IsUsingSystemDate changes the flag and nothing else, so BaseDate keeps whatever it held. A caller that wants the system date must also assign BaseDate and clear HasUserInput. If one of those assignments is forgotten, the object claims to use the system date while carrying a typed one, and for a printing application that probably means a wrong date on paper.

The second consequence is staleness. Take an instance created on 31 March at 23:50 and put in system-date mode. At 00:05 on 1 April BaseDate still returns 31 March 23:50, because the field is filled at creation and only changes through the setter. With a refresh step, the same object at 00:05 takes 1 April 00:05 and reports that it has moved.

The third is that the typed date has only one home. Suppose the user enters 10 March and then changes to the system date on 15 March at 09:00. Today, setting the flag alone leaves 10 March, and assigning the clock value as well overwrites it, so 10 March is gone. With the new operations BaseDate becomes 15 March 09:00, HasUserInput becomes false, IsUsingSystemDate becomes true, and going back yields 10 March with both flags reversed.

I could make the BaseDate getter return the clock whenever IsUsingSystemDate is true. That is shorter, but it changes what existing readers get, and two reads during one print job could return different values. It would also happen without any PropertyChanged, so bound controls would show one date while the code used another. Explicit operations keep BaseDate a stored value that changes only when something asks for it.

Making the IsUsingSystemDate setter overwrite BaseDate is tempting for the same reason, and I reject it too. Clone assigns BaseDate first and IsUsingSystemDate last in its initializer, so a setter with that side effect would replace the copied date with the current time. Other callers may well assign in a similar order. I leave the setter as it is and extend its comment to say that BaseDate is not moved there and which method moves both.

To remember the typed date I add one nullable field, m_dtUserDate, filled by a small private helper only while HasUserInput is true. The helper is called from both the BaseDate setter and the HasUserInput setter, because existing code may set the date and the flag in either order. The resulting rule is simple: while HasUserInput is true, the remembered date equals BaseDate, and once the flag is cleared the remembered date stays as it was.

That rule makes the availability property cheap. CanRestoreUserDate is true when a date is remembered and HasUserInput is currently false. The field only becomes non-null while the flag is true, so the answer can only change when the flag changes, and the HasUserInput setter is the one place that has to announce it. Listeners therefore receive one more notification, under the new name, whenever that flag changes. A listener that reacts to every property name will run once more, which I consider harmless.

Order inside the operations matters. SwitchToSystemDate clears HasUserInput before it assigns the clock value; otherwise the BaseDate setter would record the clock as the user's date and the real one would be lost. EnterUserDate sets the date before raising the flag, so a previous system date is never recorded, not even briefly. RestoreUserDate passes the remembered value to EnterUserDate, which gives the same end state as typing it again, and returns false without touching anything when there is nothing to restore.

RefreshSystemDate does nothing unless the object is in system-date mode and has no user input, because an old flag combination with both set should not cost the user a typed date. When time entry is not allowed, it compares only the day: after moving to 1 April 00:05, a call at 00:06 returns false and BaseDate stays at 00:05, so bound controls are not disturbed. When time entry is allowed, the time of day means something, so the clock value is taken on each call. The settings object can probably be absent, so I check for null and fall back to comparing days.

There is one limit with code that keeps using the bare properties. If it assigns the clock to BaseDate while HasUserInput is still true and clears the flag afterwards, the clock value is what gets remembered, since nothing in those assignments says it did not come from the user. The result is no worse than today, when nothing is remembered at all, and such callers can move to the new method. Also, IsUsingSystemDate notifies on every assignment, so repeated calls to the new operations repeat that notification.

Clone has to carry the remembered date, or a dialog working on a copy would lose the way back. I assign the field first in the initializer. When the source has HasUserInput false, nothing later overwrites it; when it is true, the HasUserInput assignment records the copied BaseDate, which is the same value by the rule above. The remembered date lives only in memory, so it is gone when the instance is.

Tests should pin the round trip: enter 10 March, switch, check the flags and that the date is current, restore, and check that 10 March is back. They should cover both assignment orders of the bare properties, a restore on a fresh instance returning false, and a clone taken in system-date mode that can still restore. For refresh, setting BaseDate to yesterday with IsUsingSystemDate true should return true and give today, while the same setup with HasUserInput true should return false and keep yesterday.

@@ -14,6 +14,12 @@
 		private DateTime m_dtBaseDate = System.DateTime.Now;
 
 		/// <summary>
+		/// ユーザが最後に入力した日付をあらわします。未入力の場合は null です
+		/// </summary>
+		// Equals m_dtBaseDate while HasUserInput is true, and is kept after it is cleared.
+		private DateTime? m_dtUserDate = null;
+
+		/// <summary>
 		/// Read once per instance, when it is created. A clone therefore takes the
 		/// MaintenanceSettings current at clone time, not the source's reference. The first
 		/// instance is made while the application manager itself is being built, before it is
@@ -43,6 +49,7 @@
 				if ( this.m_dtBaseDate.CompareTo( value ) != 0 )
 				{
 					this.m_dtBaseDate = value;
+					this.RememberUserDate();
 					this.NotifyPropertyChanged( "BaseDate" );
 				}
 			}
@@ -65,11 +72,23 @@
 		/// ユーザによる基準日入力が発生したかをあらわします
 		/// </summary>
 		private bool m_bHasUserInput = false;
+
+		/// <summary>
+		/// 以前ユーザが入力した日付に戻せるかをあらわします
+		/// </summary>
+		public bool CanRestoreUserDate
+		{
+			// m_dtUserDate is only filled while HasUserInput is true, so this can change only
+			// together with HasUserInput, whose setter notifies for both.
+			get { return m_dtUserDate.HasValue && !m_bHasUserInput; }
+		}
+
 		/// <summary>
 		/// ユーザによる基準日入力が発生したかをあらわします
 		/// </summary>
 		/// <remarks>
 		/// ユーザによる基準日入力が発生したかをあらわします
+		/// true の間、BaseDate はユーザが入力した日付として記憶されます
 		/// </remarks>
 		public bool HasUserInput
 		{
@@ -80,7 +99,9 @@
 				if ( this.m_bHasUserInput != value )
 				{
 					this.m_bHasUserInput = value;
+					this.RememberUserDate();
 					this.NotifyPropertyChanged( "HasUserInput" );
+					this.NotifyPropertyChanged( "CanRestoreUserDate" );
 				}
 			}
 		}
@@ -95,13 +116,81 @@
 			set
 			{
 				// Unlike the other setters, this notifies on every assignment, even when the value
-				// is unchanged.
+				// is unchanged. It does not move BaseDate; SwitchToSystemDate changes both.
 				m_bIsUsingSystemDate = value;
 				this.NotifyPropertyChanged( "IsUsingSystemDate" );
 			}
 		}
 
 		/// <summary>
+		/// ユーザ入力中であれば、現在の基準日をユーザの日付として記憶します
+		/// </summary>
+		private void RememberUserDate()
+		{
+			if ( m_bHasUserInput )
+			{
+				m_dtUserDate = m_dtBaseDate;
+			}
+		}
+
+		/// <summary>
+		/// ユーザが入力した日付を基準日に設定します
+		/// </summary>
+		public void EnterUserDate( DateTime dtUserDate )
+		{
+			this.IsUsingSystemDate = false;
+			this.BaseDate = dtUserDate;
+			this.HasUserInput = true;
+		}
+
+		/// <summary>
+		/// 基準日を現在のシステム日付に切り替えます
+		/// </summary>
+		public void SwitchToSystemDate()
+		{
+			// HasUserInput is cleared first, so the clock is not remembered as the user's date.
+			this.HasUserInput = false;
+			this.IsUsingSystemDate = true;
+			this.BaseDate = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// 最後にユーザが入力した日付に戻します
+		/// </summary>
+		/// <returns>戻す日付がない場合は false</returns>
+		public bool RestoreUserDate()
+		{
+			if ( !this.CanRestoreUserDate )
+			{
+				return false;
+			}
+			this.EnterUserDate( m_dtUserDate.Value );
+			return true;
+		}
+
+		/// <summary>
+		/// システム日付モードの場合、基準日を現在の日付に更新します
+		/// </summary>
+		/// <returns>基準日を更新した場合は true</returns>
+		public bool RefreshSystemDate()
+		{
+			if ( !m_bIsUsingSystemDate || m_bHasUserInput )
+			{
+				return false;
+			}
+
+			DateTime dtNow = System.DateTime.Now;
+			// The time of day only counts when it can be specified; otherwise compare days.
+			bool bFollowsTime = m_oSettings != null && m_oSettings.BaseDateSetting.AllowSpecifyTime;
+			if ( !bFollowsTime && dtNow.Date == m_dtBaseDate.Date )
+			{
+				return false;
+			}
+			this.BaseDate = dtNow;
+			return true;
+		}
+
+		/// <summary>
 		/// クローン
 		/// </summary>
 		/// <returns></returns>
@@ -109,6 +198,7 @@
 		{
 			Default oCloned = new Default
 			{
+				m_dtUserDate = this.m_dtUserDate,
 				BaseDate = this.BaseDate,
 				HasUserInput = this.HasUserInput,
 				IsUsingSystemDate = this.IsUsingSystemDate
